A window whose transitionDuration is set to zero or below in the inspector never fades properly. A negative value pushes alpha away from its target, so the fade never ends and OnOpened or OnClosed never runs. Zero can produce a NaN alpha while time is paused. Nothing tells the designer what is wrong. Such a window should name the bad value in a warning and switch at once instead of hanging.

Opening and closing without forcing only set transitionRunning to true in internalOpen and internalClose. Update then moves canvasGroup.alpha toward 0 or 1 by Time.deltaTime / transitionDuration each frame. It calls EndTransition only when alpha equals the target exactly. Nothing checks that transitionDuration makes sense. It is a public field, so anyone can set it in the inspector.

Take a duration of -0.25 and a frame time of 0.02. The step is -0.08. Mathf.MoveTowards(0, 1, -0.08) gives -0.08, which is a move away from 1. The CanvasGroup probably clamps that back to 0. Either way alpha never reaches 1, so transitionRunning stays true and OnOpened never fires. Any subclass that waits on that hook stalls. A duration of 0 usually works by luck, because the step becomes infinite and MoveTowards snaps to the target. With Time.timeScale at 0, though, deltaTime is 0 and the step is 0/0, which is NaN. The alpha that comes out is not a number. In every case the window looks broken and nothing in the console says why.

The fix belongs where a fade starts, not in the setter or in Init. The value can change after Init, and both internalOpen and internalClose are also called directly by a subclass that drives BeginOpen and internalOpen itself. So I route both through one private helper. If transitionDuration is not greater than 0, the helper logs a warning through Debug.LogWarning. The warning names the window and the value, and passes this as context so clicking it selects the object. The helper then does what the forced path in Open and Close already does: it sets alpha to 1 or 0 to match isOpen and calls EndTransition. Otherwise it sets transitionRunning as before.

I prefer snapping to clamping the duration to some small minimum. Snapping matches an existing, documented behaviour, and it does not invent a timing the designer never chose. Throwing is also wrong here: a misconfigured panel should still work, just without animation. Because the helper calls EndTransition, transitionRunning is also cleared if an earlier fade was still running, so the window does not keep fading toward a stale target. One difference a caller can notice: with an invalid duration, OnOpened or OnClosed now runs inside the Open or Close call, not on a later frame. That is the same timing a forced call already has. Valid durations behave exactly as today.

Take the same example under the new lines. With -0.25, Open logs one warning and sets alpha to 1. OnOpened runs before Open returns, and Update has nothing to do afterwards. A test should set transitionDuration to 0 and to a negative value, call Open and then Close without forcing, and check three things each time. Alpha is 1 and then 0 right away. Each hook runs exactly once. A warning is logged. A further test should check that a positive duration still leaves alpha unchanged until Update runs.

@@ -96,7 +96,7 @@
 
 	protected void internalOpen()
 	{
-		transitionRunning = true;
+		StartTransition();
 	}
 
 	/// <summary>
@@ -114,6 +114,23 @@
 
 	protected void internalClose()
 	{
+		StartTransition();
+	}
+
+	/// <summary>
+	/// Starts the fade towards the current direction. A transitionDuration that is not above zero
+	/// could never finish the fade, so it is reported and the window switches at once as if forced.
+	/// </summary>
+	void StartTransition()
+	{
+		if (transitionDuration <= 0)
+		{
+			Debug.LogWarning("UIWindow '" + name + "' has transitionDuration " + transitionDuration
+				+ "; it must be greater than 0, so the window switches without fading.", this);
+			canvasGroup.alpha = isOpen ? 1 : 0;
+			EndTransition();
+			return;
+		}
 		transitionRunning = true;
 	}
 
